The resultant values in the auto calibration arguments accept whatever the calibration step writes into them. A failed or broken meter reading, such as NaN, an infinite value or a negative luminance or colour temperature, is kept and handed back as if it were a real result. Later comparisons and displays then work on nonsense.

The class already treats 0 as "no result yet", because every resultant starts at 0. A reading that cannot be a real measurement should read back the same way. Finite, non-negative readings must come back exactly as they were stored.

The class is a carrier that goes to a calibration step and comes back filled in. The caller sets the targets (Luminance, ColourTemp, MaxLuminance, X, Y and the three gammas), and the step writes ResultantColorTemp, ResultantLuminance, ResultantMaxLuminance, ResultantX and ResultantY. These five are the only properties with explicit backing fields. Their setters are a bare assignment, so whatever double arrives is stored and returned unchanged.

The backing fields start at 0. The comment over them says each Resultant property reads 0 until its setter runs, so 0 is the value that means nothing was measured. Callers rely on that. The max luminance path resets args.ResultantLuminance to 0 before a run, and the white balance path copies measured values straight into wBArgument.ResultantColorTemp, ResultantMaxLuminance and ResultantY. It reads ResultantX back before those writes.

The weakness is that "nothing was measured" has two spellings today. One is the intended 0. The other is whatever garbage a failed measurement produces. A conversion that divides by a zero sum gives NaN or infinity, and a meter that returns an error code can easily end up as a negative number. None of those can be a colour temperature, a luminance or a chromaticity coordinate, yet the setter keeps them.

NaN is the worst case. Every comparison against it is false, so a check such as "is the resultant close enough to the target" quietly fails or passes depending on how it is written. Any arithmetic on it spreads further. A negative luminance or colour temperature is less obviously wrong but just as meaningless.

Take two examples. If the white balance step computes ResultantColorTemp as NaN, the property reads NaN today. After the change it reads 0, the same as before any result was stored. If a step writes -3 into ResultantLuminance, it reads -3 today and 0 afterwards. A normal reading is untouched in both versions: ResultantY set to 0.329 reads 0.329, and ResultantMaxLuminance set to 250 reads 250.

I will keep the rule in one private static helper inside the class. It takes the incoming reading and returns it unchanged when it is finite and not negative. Otherwise it returns the no-result value. Each of the five Resultant setters passes its value through this helper instead of assigning it directly. That way the rule is written once and the five properties cannot drift apart. I also give the 0 a name as a private constant and initialise the five backing fields from it. The constant, the initial value and the fallback are then visibly the same thing, and the field comment can point at it.

Throwing from the setter would also reject bad readings, but callers assign these properties straight from computed values without any try block. Code that works today would start failing in the middle of a calibration run. Clamping negatives to 0 and passing NaN through would keep the worst case alive. Storing NaN on purpose as the no-result marker would change the meaning of the documented 0 default. It would also break the explicit reset to 0 that the max luminance path does.

Falling back to 0 matches what the class already promises, and it keeps every caller that sets or reads these properties compiling and behaving as before for real readings. The explicit args.ResultantLuminance = 0 still stores 0, since 0 is finite and not negative.

I am deliberately not adding an upper bound. X and Y are probably chromaticity coordinates, which would allow a bound of 1, but args.Y is filled from the monitor's picture settings and I would still have to check that it never carries a tristimulus value above 1. Rejecting only what no measurement can produce is the safe cut.

Edge cases are few. Negative zero compares equal to 0, so the less-than check keeps it and it is returned as it came. Positive and negative infinity both fall back to 0. A very small negative luminance from noise near black also becomes 0, which is harmless because 0 is what a dark or missing reading should look like anyway. The target properties and the gammas stay plain auto-properties with no checks. Result is not touched, since whether a run succeeded is the calibration step's decision and not something this class can infer.

Besides the setters, the comments have to follow. The field comment currently says each Resultant property reads 0 until its setter runs. That becomes false once a setter can run and still leave 0, so it will say until the setter is given a real reading. The comment over the auto-properties says no setter checks ranges, which would now be wrong for the Resultant setters, so it will speak only of the auto-properties' own setters. Each Resultant property gets a short summary stating the fallback, so a reader of the public surface sees it without opening the helper.

A test should pin down the boundary on each of the five properties. NaN, positive infinity, negative infinity and -1 must all read back as 0. Plain values such as 0, 0.329 and 6500 must read back exactly. A fresh instance must read 0 everywhere. One extra case should confirm that a valid value followed by a NaN ends at 0 and does not keep the earlier reading, because a reused argument object must not report a stale result as if the new measurement had succeeded.

@@ -15,19 +15,49 @@
         #region Private Members
 
         /// <summary>
-        /// Backing fields start at 0, so each Resultant property reads 0 until its setter runs;
-        /// ResultantX and ResultantY are stored in resX and resY.
+        /// Value a Resultant property holds when no real reading has been stored in it.
         /// </summary>
-        double resultantColorTemp = 0;
-        double resultantLuminance = 0;
-        double resultantMaxLuminance = 0;
-        double resX = 0;
-        double resY = 0;
+        const double NoResult = 0;
+
+        /// <summary>
+        /// Backing fields start at NoResult, so each Resultant property reads 0 until its setter
+        /// is given a real reading; ResultantX and ResultantY are stored in resX and resY.
+        /// </summary>
+        double resultantColorTemp = NoResult;
+        double resultantLuminance = NoResult;
+        double resultantMaxLuminance = NoResult;
+        double resX = NoResult;
+        double resY = NoResult;
+
+        /// <summary>
+        /// Returns the reading itself when it is finite and not negative, and NoResult otherwise,
+        /// so a failed measurement (NaN, infinity or a negative value) is not kept as a result.
+        /// </summary>
+        /// <param name="reading">Value reported by the calibration step</param>
+        /// <returns>The reading, or NoResult when it cannot be a real measurement</returns>
+        static double ToResult(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return NoResult;
+            }
+
+            if (reading < 0)
+            {
+                return NoResult;
+            }
+
+            return reading;
+        }
 
         #endregion
 
         #region Public Members
 
+        /// <summary>
+        /// Colour temperature reached by the run. A reading that is NaN, infinite or negative is
+        /// stored as 0, the same value the property has before any result is set.
+        /// </summary>
         public double ResultantColorTemp
         {
             get
@@ -36,10 +66,14 @@
             }
             set
             {
-                resultantColorTemp = value;
+                resultantColorTemp = ToResult(value);
             }
         }
 
+        /// <summary>
+        /// Luminance reached by the run. A reading that is NaN, infinite or negative is stored
+        /// as 0, the same value the property has before any result is set.
+        /// </summary>
         public double ResultantLuminance
         {
             get
@@ -48,10 +82,14 @@
             }
             set
             {
-                resultantLuminance = value;
+                resultantLuminance = ToResult(value);
             }
         }
 
+        /// <summary>
+        /// Maximum luminance reached by the run. A reading that is NaN, infinite or negative is
+        /// stored as 0, the same value the property has before any result is set.
+        /// </summary>
         public double ResultantMaxLuminance
         {
             get
@@ -60,10 +98,14 @@
             }
             set
             {
-                resultantMaxLuminance = value;
+                resultantMaxLuminance = ToResult(value);
             }
         }
 
+        /// <summary>
+        /// X reached by the run. A reading that is NaN, infinite or negative is stored as 0,
+        /// the same value the property has before any result is set.
+        /// </summary>
         public double ResultantX
         {
             get
@@ -72,10 +114,14 @@
             }
             set
             {
-                resX = value;
+                resX = ToResult(value);
             }
         }
 
+        /// <summary>
+        /// Y reached by the run. A reading that is NaN, infinite or negative is stored as 0,
+        /// the same value the property has before any result is set.
+        /// </summary>
         public double ResultantY
         {
             get
@@ -84,13 +130,13 @@
             }
             set
             {
-                resY = value;
+                resY = ToResult(value);
             }
         }
 
         /// <summary>
-        /// Auto-properties default to 0 or false, and no setter checks ranges, so any index,
-        /// calibrator type or gamma value is stored as given.
+        /// Auto-properties default to 0 or false, and none of their setters checks ranges, so any
+        /// index, calibrator type or gamma value is stored as given.
         /// </summary>
         public int MonitorIndex { get; set; }
 
